In the Process Explorer context menu, attaching the debugger with several processes selected attaches only to the first one and silently ignores the rest. Someone debugging a group of cooperating processes has to repeat the action for each, and nothing says that part of the selection was skipped. Running the action should attach to every selected process, in the order the selection gives them. A single selection should behave as it does now, and running it with nothing selected should still do nothing.

Today Execute asks GetProcessItem for one item and passes that item's ProcessId to AttachToProcess. GetProcessItem reads the ProcessTreeSelectedItems collection from the data context, so the full selection is already at hand, but it returns items.FirstOrDefault(). The comment there says outright that only the first item is attached and the others are ignored. The loss therefore happens in this handler, not in the data it receives. With processes 100, 200 and 300 selected, in that order, the present lines make one call, AttachToProcess(100), and give no sign that 200 and 300 were dropped.

The interop call takes one process id, so the smallest honest step is to call it once per selected item. A batch method on IProcessExplorerInterop would be another way, but that interface belongs to the protocol side and widening it would drag in its implementations for no clear gain. Disabling the action for multiple selections would remove the silent skipping, yet it would still leave the user attaching one process at a time. With the loop, the same selection gives AttachToProcess(100), then 200, then 300. A selection holding only 100 still gives exactly one call with 100.

GetProcessItem is protected on a public, unsealed class, so a subclass may call it. I keep its name, signature and nullable result, and move the selection check into a new GetProcessItems that returns the whole list. GetProcessItem then returns the first entry of that list, or null when the list is empty, which is the answer it gives now. The header comment describes Update as needing a selected item, and one item is still the right condition for offering the action, so that side needs no change. The existing check for the ProcessExplorer component moves along with the lookup, and a context without that component yields an empty list where it used to yield null.

I copy the selection into a new list instead of looping over the collection from the context. Attaching a debugger probably takes a moment and may let the process tree refresh, and a selection that changes in the middle of the loop could break the enumeration or alter which processes get attached. The copy fixes the set at the moment the user invokes the action. The interop component is fetched once before the loop, and only after the empty case has returned, so an empty selection still never asks for it.

One consequence to accept is that if AttachToProcess throws for one process, the exception leaves Execute as it does now and the later processes are not attempted. Swallowing it to carry on would hide a failure, which is the same kind of silence I am trying to remove. Whether the frontend copes well with several attach requests in quick succession still has to be checked in a running IDE, though debugging several processes at once is ordinary use there.

The tests create the handler with its parameterless constructor and hold it as an IExecutableAction, and both keep working. A useful test would supply three selected items and assert three AttachToProcess calls with their ids in selection order. Two more should pin one call for a single item and none for an empty selection. The header comment also has to change, since it speaks of a single item's ProcessId being passed on.

@@ -1,8 +1,8 @@
 /*
- * Adds an attach-to-process action to the Process Explorer context menu. GetProcessItem supplies
+ * Adds an attach-to-process action to the Process Explorer context menu. GetProcessItems supplies
  * the shared selection check for both entry points. Update requires both a selected item and an
- * IProcessExplorerInterop component. Execute repeats the item lookup and passes the item's
- * ProcessId to AttachToProcess.
+ * IProcessExplorerInterop component. Execute repeats the item lookup and passes the ProcessId of
+ * every selected item to AttachToProcess, in selection order.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.DataContext;
@@ -15,7 +15,7 @@
 using JetBrains.UI.SrcView.ProcessExplorer;
 using JetBrains.UI.SrcView.ProcessExplorer.Actions;
 using JetBrains.Util;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace JetBrains.Platform.VisualStudio.Backend.Actions.Defs.IDE.ProcessExplorer
 {
@@ -31,27 +31,37 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      var processItem = GetProcessItem(context);
+      var processItems = GetProcessItems(context);
+      if (processItems.Count == 0)
+        return;
 
-      if (processItem != null)
-        context.GetComponent<IProcessExplorerInterop>().AttachToProcess(processItem.Data.ProcessId);
+      var interop = context.GetComponent<IProcessExplorerInterop>();
+      foreach (var processItem in processItems)
+        interop.AttachToProcess(processItem.Data.ProcessId);
     }
 
     [CanBeNull]
     protected IProcessTreeItem GetProcessItem(IDataContext context)
     {
+      var processItems = GetProcessItems(context);
+      return processItems.Count > 0 ? processItems[0] : null;
+    }
+
+    [NotNull]
+    protected IList<IProcessTreeItem> GetProcessItems(IDataContext context)
+    {
       var items = context.GetData(JetBrains.UI.Features.ProcessExplorer.ProcessExplorer.ProcessTreeSelectedItems);
       // fast exit
       if (items.IsNullOrEmpty())
-        return null;
+        return new List<IProcessTreeItem>();
 
       if (context.TryGetComponent<JetBrains.UI.Features.ProcessExplorer.ProcessExplorer>() != null)
       {
-        // With several processes selected, only the first item in the selection collection is
-        // attached; the rest are ignored.
-        return items.FirstOrDefault();
+        // Copy the selection, so that a change in the tree while attaching does not affect the
+        // set of processes to attach to.
+        return new List<IProcessTreeItem>(items);
       }
-      return null;
+      return new List<IProcessTreeItem>();
     }
 
   }
